The helper tests pack many cases into single assertions. The net-from-gross test checks only one gross/rate pair, plus one divide-by-zero case. All eighteen Polish letters are checked in one long sentence, and all four SQL characters in one mixed string. The combo box test accepts only one of its three entries.

When one mapping or rate breaks, the failure should point straight at it, and the other cases should still run. Each rate, letter and stripped character should be its own case. Text that needs no change should be shown to stay as it is. Every list entry should be shown to be accepted.

Today `netto_z_brutto_i_blad_dzielenia` asserts a single value, 123 gross at 0.23 giving 100. It then runs the rate of -1 through `pomoc.okna` and expects 0 and exactly one message. A helper that divides by 1 + rate for that one rate is covered. A helper that, for example, treated a zero rate or a zero gross badly is not. I want a table of pairs that each divide to a whole net amount, so the expected value follows from plain arithmetic and does not depend on any rounding `nettoZbrutto` may do.

The pairs I pick are 123 at 0.23, 108 at 0.08 and 105 at 0.05, all giving 100. Then 50 at rate 0 gives 50, because the divisor is 1, and 0 at 0.23 gives 0. Under the present lines only the first of these is exercised. With the new lines each becomes a separate theory row, and a failure names its own inputs.

Decimals cannot be written in attribute arguments, so `InlineData` is out for the net cases. `MemberData` pointing at a `TheoryData<decimal, decimal, decimal>` keeps the values as exact decimals. I expose it as an expression-bodied static property, which xUnit reads without trouble. Writing the values as doubles and converting inside the test would bring binary rounding into a test about decimal money, so I avoid that.

The divide-by-zero path is a different contract: a message plus a result of 0. So it stays its own test, now a theory over gross 123 and gross 0 with the rate fixed at -1. With gross 0 the divisor is still 1 + (-1) = 0. If the helper divides directly, decimal division by zero throws whatever the numerator is. So I expect the same single message and the same 0, not some special case. Here `InlineData` with an int is enough, and the int widens to decimal in the call.

For `bezPolskich` the existing assertion maps "Zażółć gęślą jaźń ĄĆĘŁŃÓŚŻŹ" to "Zazolc gesla jazn ACELNOSZZ". That string already fixes what each of the eighteen letters must become: ą to a, ć to c, ę to e, ł to l, ń to n, ó to o, ś to s, ź and ż to z, and the same for the capitals. I am not inventing any new mapping, only splitting the established ones into single-letter rows. If ź and ż ever got swapped in one branch, the row for that letter fails on its own. I also add a row with plain text, "Sklep i kasa", which must come back unchanged. The existing sentence shows that ordinary letters and spaces pass through, but only mixed in with letters that change.

For `wycinajZnakiSQL` the comment already states the contract: apostrophes, percent signs, double quotes and asterisks are removed, while letters, digits and spaces stay. I turn that into rows that each hold one of the four characters between two letters, "a'b" and so on, all expected to give "ab". I add "''%%", expected to give an empty string, because nothing in it survives. I also add "Kasa 50 zl", which holds only letters, digits and spaces and must come back as it is. The old mixed case "O'Reilly 50% \"a*\"" stays as it is, because it also covers several characters next to each other.

The combo box test sets the text to "Magazyn" only, the middle item. An off-by-one in how `sprawdzListe` walks `Items` could miss the first or the last entry and still pass. I replace the single hit with a loop over "Kasa", "Magazyn" and "Sklep". `trafiony` starts true before the loop and is combined with `&=`, so one rejected entry makes it false. The miss with "Hurtownia" stays exactly as it is.

The combo box loop runs inside the same `pomoc.okna` call as before. The comment there says that a miss shows a message and that the only message holds the typed text and "Sklep". Three hits therefore add no messages, and the assertion that the only message is "Hurtownia;Sklep" still holds unchanged. If a hit did start showing a message, that assertion would now catch it across three entries instead of one. That is the stricter direction. `Assert.True(trafiony)` and `Assert.False(chybiony)` keep their meaning.

No check is dropped or loosened. The original net assertion lives on as the first row of the table. The original divide-by-zero assertions live on as the first error row, with the same 0 and the same single message. The combined text assertions stay untouched. The new tests need nothing beyond `Xunit`, which the file already imports, since `TheoryData`, `MemberData` and `InlineData` all come from there.

The file's header comment lists what is tested. I extend it to say that the net amounts, the Polish letters and the SQL characters are also checked case by case, so a reader knows why there are theories beside the facts. The class comment with its task numbers still fits and stays.

For naming, I follow the file's Polish snake_case style for test methods and Polish camelCase for locals and the data member: `netto_z_brutto`, `netto_z_brutto_blad_dzielenia`, `kazda_polska_litera_ma_zamiennik`, `kazdy_znak_sql_jest_wycinany` and `kwotyBrutto`. The test method names are not referenced anywhere else, so renaming the first test costs nothing.

@@ -2,6 +2,8 @@
  * Tests of the parametry helpers that need no database: net from gross, stripping Polish letters
  * and SQL characters, checking a combo box entry, and XML round trips of the web data types. Calls
  * that may show a message run through pomoc.okna, which answers with OK and collects the texts.
+ * Net amounts, single Polish letters and single SQL characters are also checked case by case in
+ * theories, so a broken rate or mapping fails on its own row.
  */
 using System;
 using System.IO;
@@ -17,17 +19,34 @@
     //obliczenia, teksty, lista rozwijana i typy danych uslug sieciowych (zadania 10-12, 14)
     public class pomocnicze
     {
-        [Fact]
-        public void netto_z_brutto_i_blad_dzielenia()
+        // Gross, rate, net. Each gross divided by 1 + rate gives a whole net amount, so the
+        // expected value does not depend on rounding.
+        public static TheoryData<decimal, decimal, decimal> kwotyBrutto => new TheoryData<decimal, decimal, decimal>
+        {
+            { 123m, 0.23m, 100m },
+            { 108m, 0.08m, 100m },
+            { 105m, 0.05m, 100m },
+            { 50m, 0m, 50m },
+            { 0m, 0.23m, 0m },
+        };
+
+        [Theory]
+        [MemberData(nameof(kwotyBrutto))]
+        public void netto_z_brutto(decimal brutto, decimal stawka, decimal oczekiwane)
+        {
+            Assert.Equal(oczekiwane, new parametry().nettoZbrutto(brutto, stawka));
+        }
+
+        [Theory]
+        [InlineData(123)]
+        [InlineData(0)]
+        public void netto_z_brutto_blad_dzielenia(int brutto)
         {
             parametry p = new parametry();
-            // 123 gross at a 0.23 rate: 123 / 1.23 = 100.
-            Assert.Equal(100m, p.nettoZbrutto(123m, 0.23m));
-
             decimal netto = -1;
-            // A rate of -1 makes the divisor 1 + (-1) = 0. One message is shown and the result is
-            // 0.
-            var komunikaty = pomoc.okna(() => netto = p.nettoZbrutto(123m, -1m), f => f.DialogResult = DialogResult.OK);
+            // A rate of -1 makes the divisor 1 + (-1) = 0 whatever the gross is. One message is
+            // shown and the result is 0.
+            var komunikaty = pomoc.okna(() => netto = p.nettoZbrutto(brutto, -1m), f => f.DialogResult = DialogResult.OK);
             Assert.Equal(0m, netto);
             Assert.Single(komunikaty);
         }
@@ -41,18 +60,60 @@
             Assert.Equal("OReilly 50 a", new parametry().wycinajZnakiSQL("O'Reilly 50% \"a*\""));
         }
 
+        [Theory]
+        [InlineData("ą", "a")]
+        [InlineData("ć", "c")]
+        [InlineData("ę", "e")]
+        [InlineData("ł", "l")]
+        [InlineData("ń", "n")]
+        [InlineData("ó", "o")]
+        [InlineData("ś", "s")]
+        [InlineData("ź", "z")]
+        [InlineData("ż", "z")]
+        [InlineData("Ą", "A")]
+        [InlineData("Ć", "C")]
+        [InlineData("Ę", "E")]
+        [InlineData("Ł", "L")]
+        [InlineData("Ń", "N")]
+        [InlineData("Ó", "O")]
+        [InlineData("Ś", "S")]
+        [InlineData("Ź", "Z")]
+        [InlineData("Ż", "Z")]
+        [InlineData("Sklep i kasa", "Sklep i kasa")]
+        public void kazda_polska_litera_ma_zamiennik(string tekst, string oczekiwany)
+        {
+            Assert.Equal(oczekiwany, parametry.bezPolskich(tekst));
+        }
+
+        [Theory]
+        [InlineData("a'b", "ab")]
+        [InlineData("a%b", "ab")]
+        [InlineData("a\"b", "ab")]
+        [InlineData("a*b", "ab")]
+        [InlineData("''%%", "")]
+        [InlineData("Kasa 50 zl", "Kasa 50 zl")]
+        public void kazdy_znak_sql_jest_wycinany(string tekst, string oczekiwany)
+        {
+            Assert.Equal(oczekiwany, new parametry().wycinajZnakiSQL(tekst));
+        }
+
         [Fact]
         public void lista_rozwijana_przyjmuje_tylko_pozycje()
         {
             bool trafiony = false, chybiony = true;
-            // Both checks run on the window thread because a miss shows a message. The only
-            // message holds the typed text and "Sklep" joined by a semicolon.
+            // Both checks run on the window thread because a miss shows a message. Every item of
+            // the list must be accepted, not only the middle one. The only message holds the typed
+            // text and "Sklep" joined by a semicolon.
             var komunikaty = pomoc.okna(() =>
             {
                 ComboBox lista = new ComboBox();
                 lista.Items.AddRange(new object[] { "Kasa", "Magazyn", "Sklep" });
-                lista.Text = "Magazyn";
-                trafiony = new parametry().sprawdzListe(lista);
+                trafiony = true;
+                foreach (string pozycja in new[] { "Kasa", "Magazyn", "Sklep" })
+                {
+                    lista.Text = pozycja;
+                    trafiony &= new parametry().sprawdzListe(lista);
+                }
                 lista.Text = "Hurtownia";
                 chybiony = new parametry().sprawdzListe(lista);
             }, f => f.DialogResult = DialogResult.OK);
